Once a tax situation has been picked, it cannot really be cleared. Setting it back to null leaves the previous situation's item in place, so its summary and validity still show, and saving writes no situation together with the old item's percentages.

Clearing should be a proper choice. The item should go away, summary and validity should refresh, and views should be able to bind to whether a situation is selected. Saving with none selected should write the empty situation and the base fields, leave the percentages already on the dto alone, and not fail. Switching between situations should work as it does now.

The setter of SituacaoTributaria runs a callback that raises SituacaoTributariaDescricao and then calls CriarViewModel. For a real situation that is right, since it swaps the item. For null, CriarViewModel returns at once and its own comment admits that the existing item is kept. The description is therefore refreshed for an empty selection while everything that hangs on the item still belongs to the situation the user has just left.

The visible effect is in Informacao. Its getter returns ViewModel.Informacao whenever there is an item and null otherwise. Because the item survives, the summary survives too. Nothing on the null path raises Informacao or Valido either; those are raised only by ViewModelOnPropertyChanged, which needs the item to change. So even a getter that answered correctly would not be read again by a bound view.

Saving is worse than the display. AtualizarDto assigns SituacaoTributaria to the dto and then calls ViewModel.AtualizarDto unconditionally. After a clear, that writes null as the situation and then the fields of the abandoned item, which is a combination nobody chose. If no situation was ever set, ViewModel is null and the same call throws.

Take a situation X whose item summarises itself as "18%". The user picks X, then the property is set to null. Under the present lines CriarViewModel returns, ViewModel is still X's item, Informacao still gives "18%", and AtualizarDto stores a null situation plus the 18 held by that item. Under the new lines ViewModel becomes null, Informacao gives null and is raised, and AtualizarDto stores the null situation, skips the item and goes on to the base fields.

The second input is a dto that carries a CSTICMSDtoNull. ProjectedAsViewModel turns it into null, so a freshly projected view model has no item. Today, calling AtualizarDto on it dereferences null. With the new condition it writes the null situation and calls base.AtualizarDto. If the view model already had an item from an earlier projection, the null now removes that item as well, so the comment there has to say so.

I put the clearing in CriarViewModel because the setter already funnels every assignment through it. A separate public method for clearing is the obvious alternative, but then null assigned through a binding would still take the old path, and there would be two ways to empty the selection with different results. Keeping null as the single signal means a picker that can push null works without knowing anything new.

Another option is to leave the item alone and have Informacao and AtualizarDto test the situation first. That would hide the symptom in those two places, yet ViewModel would still expose the stale item to any view bound to it, and validity would probably still be computed with it present. Removing the item fixes the state itself, and the existing null branch in Informacao then gives the right answer unaided.

For the removal I take the item into a local, unhook ViewModelOnPropertyChanged, set ViewModel to null and only then dispose the item. Unhooking first keeps anything raised during teardown from reaching this parent. Nulling before disposing means a bound view lets go of the item before it is torn down. Disposal belongs here because, once the property is null, the parent has no reference left through which to release it later. I assume the subclasses create a fresh item for each selection, which still has to be checked; CSOSNViewModel and CSTICMSViewModel both override OnSituacaoTributariaChanged, and an override that kept items for reuse would not tolerate one being disposed.

After the removal, Informacao and Valido need raising by hand, since no item is left to do it. The handler already raises exactly that pair, so I move the two calls into one small private method that both the handler and the removal use. If there is no item to begin with, the removal returns early, because neither the summary nor the item has changed.

Views also need to tell an empty selection from a filled one, for instance to hide the percentage area or enable a clear button. I add a read-only PossuiSituacaoTributaria that is true when SituacaoTributaria is not null, and the setter's callback raises it beside the description. CriarViewModel uses the same property for its test, so the binding and the logic cannot drift apart. It is raised before the item is swapped, just as the description is, so it speaks about the situation and not about the item being ready.

In AtualizarDto I test ViewModel and not the new property. The dereference is what matters there, and asking about the item itself keeps any path that has one writing its fields as before. The order also stays: situation first, then item, then base. With no item, percentages already on the dto are left alone. Zeroing them would require this class to know which fields each kind of item owns, and that knowledge sits with the items.

Picking a real situation takes the same route as now. CriarViewModel goes past the null test to the unhooking of the old item, and the new one still ends up projected. I deliberately do not dispose the old item on a swap, since the request is about clearing and that would alter switching too. Selecting X again after a clear goes through the same building path as a first selection, so its values come from its projection and not from what was typed before the clear.

A test with a small concrete subclass should pin this down. Set a situation, then null, and assert that ViewModel and Informacao are null, that PossuiSituacaoTributaria is false, and that Informacao, Valido and PossuiSituacaoTributaria were all raised. Then call AtualizarDto on a dto with known percentages and assert a null situation with those percentages intact. Further cases should cover saving when nothing was ever selected, a change raised by the discarded item no longer reaching the parent, and selecting again after a clear yielding a hooked item. A plain switch from one situation to another deserves a check that the old item is not disposed.

@@ -3,7 +3,10 @@
  * Setting SituacaoTributaria raises the description change and rebuilds the item. The old item is
  * unhooked, the subclass's OnSituacaoTributariaChanged assigns the new one, and that item is
  * hooked and projected. Every PropertyChanged from the item re-raises Informacao and Valido here.
- * AtualizarDto writes the situation, then the item's fields, then the base fields.
+ * Setting SituacaoTributaria to null clears the selection: the item is unhooked, removed and
+ * disposed, and Informacao and Valido are re-raised.
+ * AtualizarDto writes the situation, then the item's fields when there is an item, then the
+ * base fields.
  */
 using System.ComponentModel;
 using Otus.Infraestrutura.ViewModels;
@@ -30,16 +33,24 @@
             set
             {
                 // This callback is where the description refresh and the item rebuild happen, so
-                // assigning the property directly is what swaps the item.
+                // assigning the property directly is what swaps the item. Assigning null clears
+                // the selection and removes the item.
                 SetProperty(() => SituacaoTributaria, value, () =>
                 {
                     RaisePropertyChanged(() => SituacaoTributariaDescricao);
+                    RaisePropertyChanged(() => PossuiSituacaoTributaria);
                     CriarViewModel();
                 });
             }
         }
 
         public abstract string SituacaoTributariaDescricao { get; }
+
+        // Lets the view show or hide whatever depends on a situation being selected.
+        public bool PossuiSituacaoTributaria
+        {
+            get { return HelperObject.IsNotNull(SituacaoTributaria); }
+        }
 
         protected SituacaoTributariaViewModel(PercentualDto percentualDto)
             : base(percentualDto)
@@ -49,9 +60,12 @@
 
         private void CriarViewModel()
         {
-            // A null situation keeps whatever item already exists rather than clearing it.
-            if (HelperObject.IsNull(SituacaoTributaria))
+            // A null situation means the selection was cleared, so the current item goes with it.
+            if (!PossuiSituacaoTributaria)
+            {
+                DescartarViewModel();
                 return;
+            }
 
             // The old item is unhooked so its later changes no longer refresh this parent.
             if (HelperObject.IsNotNull(ViewModel))
@@ -68,12 +82,35 @@
             ViewModel.ProjectedAsViewModel();
         }
 
+        private void DescartarViewModel()
+        {
+            var viewModel = ViewModel;
+            if (HelperObject.IsNull(viewModel))
+                return;
+
+            // Unhooked first, so nothing raised while the item is torn down reaches this parent.
+            viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+
+            // The property is emptied before the item is disposed, so a bound view releases the
+            // item while it is still usable.
+            ViewModel = null;
+            viewModel.Dispose();
+
+            // There is no item left to trigger the refresh, so it is done here.
+            AtualizarResumo();
+        }
+
         protected abstract void OnSituacaoTributariaChanged();
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Any change in the item, whatever its property name, can alter the summary text and
             // validity, so both are re-raised.
+            AtualizarResumo();
+        }
+
+        private void AtualizarResumo()
+        {
             RaisePropertyChanged(() => Informacao);
             RaisePropertyChanged(() => Valido);
         }
@@ -82,7 +119,8 @@
         {
             get
             {
-                // Null until a situation has been set and an item created.
+                // Null until a situation has been set and an item created, and null again once
+                // the situation is cleared.
                 if (HelperObject.IsNotNull(ViewModel))
                     return ViewModel.Informacao;
 
@@ -92,8 +130,8 @@
 
         public override void ProjectedAsViewModel()
         {
-            // A CSTICMSDtoNull stored in the dto is turned into null, so CriarViewModel returns
-            // early and no item is built.
+            // A CSTICMSDtoNull stored in the dto is turned into null, so no item is built and one
+            // left from an earlier projection is discarded.
             SituacaoTributaria = HelperObject.Is<CSTICMSDtoNull>(Dto.SituacaoTributaria) ? null : Dto.SituacaoTributaria;
         }
 
@@ -105,9 +143,10 @@
 
             percentualDto.SituacaoTributaria = SituacaoTributaria;
 
-            // Requires an item: with no situation set, ViewModel is null and this call is
-            // dereferenced. The situation is written before the item adds its percentages.
-            ViewModel.AtualizarDto(ref percentualDto);
+            // The situation is written before the item adds its percentages. With no situation
+            // selected there is no item, and the percentages already in the dto are left alone.
+            if (HelperObject.IsNotNull(ViewModel))
+                ViewModel.AtualizarDto(ref percentualDto);
 
             base.AtualizarDto(ref percentualDto);
         }
